The Set Category button judges a mixed selection wrongly. As soon as one checked item has no PDM file, the status and PDM state rules are dropped for all the others, so a Released part can be recategorised. The tooltip is unreliable too: it hides read-only metadata behind the PDM reasons, and can name a Read Only PDM state that is not what blocks.

Each item should be judged on its own, and the tooltip should give every blocking reason and no other. The background PDM check should start only for an otherwise acceptable selection, and its result must not be overwritten.

The heart of the problem is the outer condition in UpdateIsEnabled. The status rule and the PDM state rule both sit inside a block that is entered only when All checked items have a non-null PdmFile. That condition is there for a good reason, since the code below it reads PdmState from PdmFile, but it works on the selection as a whole. One item without a file switches both rules off for every other item as well.

Take two checked items, neither read-only in its metadata: A has no PDM file and status "Design", B has a PDM file and status "Released". Today All returns false, the block is skipped, and the method goes straight to the general assignment. There CheckedItems.Any() is true and no metadata is read-only, so IsEnabled becomes true and B can go on to the modal. If I check B alone, the block is entered and the button is disabled. Adding a harmless item to the selection should never unlock a blocked one.

The tooltip has two weaknesses that come from the same layout. When the PDM block disables the button it returns at once, so the metadata rule further down never gets to speak. A user who moves the part back to Design then finds the button still disabled, this time for read-only metadata that was true all along.

The opposite also happens. The condition that disables the button counts a ReadOnly PDM state only under the PDM ownership setting, but the reason for it is added without looking at that setting again. Once status alone has disabled the button, a ReadOnly item is named as a cause even where that state blocks nothing. The user is sent to fix something that makes no difference.

The third thing I notice is the order around the background check. It is started with Task.Run, not awaited, and given this button, and only afterwards does the method assign IsEnabled from its own rules. Judging by its name and its argument, the check probably sets the state of the button it receives. If it finishes quickly, the assignment below it overwrites the answer. The remedy belongs to the same rewrite, because it is again about settling the decision once and in the right order.

I could patch the outer condition alone, by moving the null test into each lambda and leaving the rest. That would fix A and B, but the early return and the unconditional PDM reason would stay, and the same predicates would still be written once for the decision and again for the text. That duplication is what let the two drift apart. I prefer to work out the blocked items per rule first and let both the state and the tooltip read those results.

So the method takes one snapshot of CheckedItems and derives from it the items with a PDM file, and from those the ones whose status is not "Design" and the ones whose ReadOnly state blocks. The ownership setting goes into the filter for that last list, so an item lands there only if it really counts. Read-only metadata is looked for over the whole snapshot, because that rule never depended on a PDM file. IsEnabled is then true only when something is checked and all three lists are empty.

With A and B again, the list of items with a file holds only B, the status list holds only B, and IsEnabled is false. The tooltip gets one reason, starting with "The selected items are not in the Design status: " and built from B alone. A is not mentioned, since a part without a file stays exempt from the status rule, as it is today when it is checked alone. I do not want to extend that rule to parts outside PDM; nothing here suggests it is meant for them.

A second example covers the tooltip. One item has status "Released", a ReadOnly PDM state and read-only metadata, and the ownership setting is off. Today the button is disabled with two reasons, the status one and the PDM Read Only one, and the metadata is passed over. Under the new lines it is still disabled with two reasons, but they are the status one and the metadata one. With the ownership setting on, all three appear, in the order status, PDM state, metadata.

An empty selection needs a look because All is true for it. At present it enters the PDM block, finds nothing to object to, may even start the background check, and ends with "No items selected." In the new form every list is empty, but the snapshot has no items either, so IsEnabled is false and the same text is added. No other reason can join it, because each of the others needs at least one item.

The background check moves behind the assignment and runs only when IsEnabled is true and every checked item has a PDM file. The second half keeps today's restriction: the check probably reads PDM files itself, and whether it tolerates an item without one still has to be checked before it could be widened to mixed selections. The first half is new. An empty selection or one with read-only metadata no longer starts it, which also means it has no chance to turn on a button that these rules have turned off.

Starting the check before the tooltip section leaves one interleaving to consider. The check could set IsEnabled to false before the method reaches its own test of that property. That is harmless: it only runs when the snapshot is not empty and all three lists are empty, so the method would enter the section and add nothing. What remains open, as it does now, is a slow check from an earlier selection that finishes after a later update; curing that would need a change in how the check itself reports back.

For callers nothing changes in shape. Both ManagePartsHeaderViewModel and VariantsHeaderViewModel construct this button with a container and a grid, and both will get the stricter handling of mixed selections. The three tooltip texts are carried over word for word, and GetToolTipMessage still receives a list of items taken from CheckedItems. I leave the types of those lists to inference so that they follow whatever element type the grid exposes. The comment at the top describes the early return, so it has to be rewritten with the method.

Tests should pin the mixed case first: A with B must disable the button and name only B, while A with an unblocked Design part must enable it. Then come the tooltip cases, with the ReadOnly PDM reason present only when the ownership setting is on, and the metadata reason present beside the status reason. Finally, a fake grid should show that the background check is not started for an empty or blocked selection, and that when it is started and sets the button to disabled, the button stays disabled once UpdateIsEnabled returns.

@@ -1,10 +1,11 @@
 /*
  * Drives the enabled state, tooltip reasons and action of the Set Category header button in the
  * Manage Parts grid. The constructor hooks the grid's category-change event, so UpdateIsEnabled
- * reruns whenever a category changes. UpdateIsEnabled clears DisabledReasons first. When every
- * checked item has a PDM file, it may disable the button for a non-Design status or a ReadOnly PDM
- * state and return early. Otherwise it enables the button only when at least one item is checked
- * and none is read-only in its metadata. DoAction hands the checked items to the modal factory.
+ * reruns whenever a category changes. UpdateIsEnabled clears DisabledReasons first, then judges
+ * every checked item on its own: a non-Design status or a blocking ReadOnly PDM state counts for
+ * each item that has a PDM file, read-only metadata counts for every item. The button is enabled
+ * only when at least one item is checked and no item is blocked; otherwise each rule that blocks
+ * gives its own reason. DoAction hands the checked items to the modal factory.
  */
 using PLM_CAD.Core.Models.CynoviaPdm;
 using PLM_CAD.Core.Models.Pdm;
@@ -55,58 +56,45 @@
     /// </summary>
     public override bool IsVisible => !CompanySettings.TwoVariableCPNActive;
 
+    /// <summary>
+    /// Judges each checked item on its own and takes the button state and the tooltip reasons
+    /// from the same result.
+    /// </summary>
     public override void UpdateIsEnabled()
     {
       // Reasons are rebuilt on every call, so tooltip text from an earlier selection does not
       // carry over.
       DisabledReasons.Clear();
-      // Any checked item without a PDM file skips this whole block, which keeps the PdmState reads
-      // below from reaching a null PdmFile. All is true for an empty selection, so nothing checked
-      // enters the block, finds no ReadOnly or non-Design item, and ends below with "No items
-      // selected."
-      if (ManagePartsGridViewModel.CheckedItems.All(c => c.Config.Document.PdmFile != null))
+      // One snapshot serves every rule, so state and reasons speak of the same selection.
+      var checkedItems = ManagePartsGridViewModel.CheckedItems.ToList();
+
+      // An item without a PDM file is exempt from the status and PDM state rules, but it does not
+      // exempt the items checked along with it. Filtering first also keeps the PdmState read below
+      // from reaching a null PdmFile.
+      var pdmItems = checkedItems.Where(c => c.Config.Document.PdmFile != null).ToList();
+      var nonDesignItems = pdmItems.Where(c => c.Status != "Design").ToList();
+
+      // ReadOnly PDM state blocks only under IsCynoviaOwnedPdm, so only then is it collected.
+      var pdmReadOnlyItems = pdmItems
+                             .Where(c => CompanySettings.IsCynoviaOwnedPdm &&
+                                         c.Config.Document.PdmFile.PdmState ==
+                                         ComponentPdmState.ReadOnly)
+                             .ToList();
+      var metadataReadOnlyItems = checkedItems.Where(c => c.Config.Metadata.IsReadOnly).ToList();
+
+      IsEnabled = checkedItems.Any()
+          && !nonDesignItems.Any()
+          && !pdmReadOnlyItems.Any()
+          && !metadataReadOnlyItems.Any();
+
+      // The background PDM check is only for a selection that passes the rules above and in which
+      // every item has a PDM file.
+      if (IsEnabled && pdmItems.Count == checkedItems.Count)
       {
-        // && binds tighter than ||, so a non-Design status disables the button whatever the PDM
-        // ownership is, while ReadOnly PDM state counts only for Cynovia-owned PDM.
-        if (CompanySettings.IsCynoviaOwnedPdm &&
-            ManagePartsGridViewModel.CheckedItems
-                                    .FirstOrDefault(c => c.Config.Document.PdmFile
-                                                          .PdmState == ComponentPdmState.ReadOnly) != null ||
-            ManagePartsGridViewModel.CheckedItems.Any(c => c.Status != "Design"))
-        {
-          IsEnabled = false;
-
-          // Example: with two checked items where one has status "Released", the button is
-          // disabled and this adds one reason listing only that item.
-          if (ManagePartsGridViewModel.CheckedItems.Any(c => c.Status != "Design"))
-          {
-            string statusMessage = "The selected items are not in the Design status: ";
-            string toolTipMessage = GetToolTipMessage(statusMessage, ManagePartsGridViewModel.CheckedItems
-                                                       .Where(c => c.Status != "Design").ToList());
-            DisabledReasons.Add(toolTipMessage);
-          }
-
-          // This check does not test IsCynoviaOwnedPdm again, so once the button is disabled for
-          // status alone, ReadOnly items still add their own reason.
-          if (ManagePartsGridViewModel.CheckedItems.Any(c =>
-                c.Config.Document.PdmFile.PdmState == ComponentPdmState.ReadOnly))
-          {
-            string statusMessage = "The selected item's PDM state is Read Only: ";
-            string toolTipMessage = GetToolTipMessage(statusMessage, ManagePartsGridViewModel.CheckedItems
-                                                       .Where(c => c.Config.Document
-                                                                    .PdmFile.PdmState ==
-                                                                   ComponentPdmState
-                                                                     .ReadOnly).ToList());
-            DisabledReasons.Add(toolTipMessage);
-          }
-          // Returning here keeps the general check below from overwriting IsEnabled = false.
-          return;
-        }
-
         if (CompanySettings.PdmVersion == PdmVersion.SolidworksPdm)
         {
-          // The SolidWorks PDM check is started on the thread pool and not awaited, with this
-          // button passed to it, so the method goes on at once to the assignment below.
+          // The check is started on the thread pool and not awaited, with this button passed to
+          // it. IsEnabled is assigned before, so nothing here overwrites what the check sets.
           Task.Run(() =>
             {
               ManagePartsGridViewModel.SolidworksPDMCheckIsEnabledAsync(this);
@@ -114,25 +102,33 @@
         }
       }
 
-      // This is reached when the PDM checks pass or some item has no PDM file. From here the only
-      // rules are a non-empty selection and no item whose metadata is read-only.
-      IsEnabled = ManagePartsGridViewModel.CheckedItems.Any()
-          && ManagePartsGridViewModel.CheckedItems.All(i => !i.Config.Metadata.IsReadOnly);
-
+      // Each rule that blocks adds one reason, built from the same items that decided the state.
       if (!IsEnabled)
       {
-        if (!ManagePartsGridViewModel.CheckedItems.Any())
+        if (!checkedItems.Any())
         {
           DisabledReasons.Add("No items selected.");
         }
+        // Example: with two checked items where one has a PDM file and status "Released", this
+        // adds one reason listing only that item.
+        if (nonDesignItems.Any())
+        {
+          string statusMessage = "The selected items are not in the Design status: ";
+          string toolTipMessage = GetToolTipMessage(statusMessage, nonDesignItems);
+          DisabledReasons.Add(toolTipMessage);
+        }
+        if (pdmReadOnlyItems.Any())
+        {
+          string statusMessage = "The selected item's PDM state is Read Only: ";
+          string toolTipMessage = GetToolTipMessage(statusMessage, pdmReadOnlyItems);
+          DisabledReasons.Add(toolTipMessage);
+        }
         // All read-only items are listed together in one combined reason rather than one reason
         // each.
-        if (ManagePartsGridViewModel.CheckedItems.Any(ci => ci.Config.Metadata.IsReadOnly))
+        if (metadataReadOnlyItems.Any())
         {
           string statusMessage = "The selected items are marked as Read Only: ";
-          string toolTipMessage = GetToolTipMessage(statusMessage, ManagePartsGridViewModel.CheckedItems
-                                                     .Where(ci => ci.Config.Metadata.IsReadOnly)
-                                                     .ToList());
+          string toolTipMessage = GetToolTipMessage(statusMessage, metadataReadOnlyItems);
           DisabledReasons.Add(toolTipMessage);
         }
       }
